Once a level tile has drawn itself there is no way for other code to ask whether it ended up cleared, current or locked. Each game applies its own progress rule: some add one to the stored value, Bobble subtracts one and defaults to one, EnergyNode uses a different key. Anything that wants the answer, such as the world screen or the hall tests, must repeat those rules or guess from sprites. I want each tile to expose, read-only, the outcome its display routine chose. A tile that drew nothing should report that as well.

Today Start switches on GameData.SelectedGameIndex and runs one display routine per game. Each routine reads a stored progress value, turns it into a threshold and compares the tile's level with it. Every routine ends in one of three outcomes: the cleared sprite from activ[1], the current marker switched on, or the locked sprite from activ[0] with the Button made non-interactable. The decision is made inside those branches and then thrown away. Only its visual side effects remain.

The thresholds differ from game to game, and that is where the trouble starts. LaserSellShowLevel adds one to the stored value. OneLineShowLevel, HexaPuzzleShowLevel and KlotskiShowLevel use it as it stands. BobbleShowLevel reads with a default of 1 and subtracts one. EnergySolutionPoint reads a separate "EnergyNode" key built from the 1-based chosenWorld. UnrollBallShowLevel compares against unlockedLevel, which Start fills from Prefs just before the call. Any code outside the tile that needs the outcome has to rebuild all of this by hand, and it will drift as soon as one routine changes.

Reading the outcome back from the visuals does not work either. Interactable false only marks locked tiles. Bobble and EnergyNode give the current tile the same activ[0] sprite that locked tiles get. UnrollBallShowLevel leaves the marker as laid out on cleared tiles. OneLine's locked branch also leaves the marker as laid out. So the sprite, the marker and the button together still do not say reliably which branch ran.

My plan is to record the outcome at the point where it is decided. I will add a nested enum with four values: NotShown, Cleared, Current and Locked. I will also add a public State property with a private setter. The routines are the only writers, and every other piece of code can only read. NotShown is the first member, so it is the default. A tile reports NotShown before Start runs, when the game index is 5 (DrawFee draws nothing), and for any index with no case. That matches the existing comment that other values leave the tile as laid out, and I will extend that comment to mention State.

I also considered a static helper that takes a game index, a world and a level and returns the state. That would mean writing every progress rule a second time next to the display routines, which is exactly the duplication I want to remove. I considered consolidating the routines into one shared apply method as well. Their visual details really do differ, though: which sprite the current tile gets, and whether the marker is turned off on cleared tiles. A merge like that would risk changing what players see. Setting State as the first statement of each existing branch leaves every sprite, marker and interactable assignment exactly as it is.

Each branch maps directly onto a value. In the four routines that use level < temp, level == temp and else, those branches become Cleared, Current and Locked. UnrollBallShowLevel has the same shape against unlockedLevel. BobbleShowLevel and EnergySolutionPoint have four branches. level < temp is Cleared. level > temp with temp + 1 != level is Locked. level == temp + 1 is Current, even though that branch shows activ[0]. The final level == temp branch shows activ[1], so it is Cleared. Because the tests run in order, exactly one branch fires for any level, and State is therefore always set once per display.

Here is a LaserSell example with a stored value of 4, so temp is 5. Tile 3 is Cleared, tile 5 is Current and tile 6 is Locked. The visuals are unchanged: tile 3 gets activ[1] and its marker is switched off, tile 5 gets its marker switched on, and tile 6 gets activ[0] and stops taking clicks. The difference is that a caller can now read those three answers instead of recomputing "stored plus one".

Bobble and OneLine with no saved key show why the rules are easy to get wrong from outside. In BobbleShowLevel an unset key reads 1, so temp is 0. Tile 1 equals temp + 1 and becomes Current, and tile 2 is Locked. In OneLineShowLevel an unset key reads 0. Tile 1 is greater than temp, so it falls into the else branch and is Locked, and no tile is Current. Two games reading the same kind of key with nothing saved produce different answers. State reports what actually happened in each case.

Nothing about click handling changes. OnClickButton still shows BackgroundLoading, builds chosenLevel and the reported ids, and hands off to _levelController. The stored keys, the ids sent to ASCSDKInterface and the order of the branches all stay the same. The only other comment that needs updating is the one in Start about indexes with no case, because it now also describes State.

Some edge cases are worth noting. The enum is nested in GridItem, so its name cannot clash with anything else in the project. The property is not serialized, so prefabs and scenes are unaffected. Existing code that adds a GridItem component and sets level keeps working exactly as before; it simply gains something to read. The value is meaningful only after Start, and that is why NotShown exists instead of defaulting to one of the real outcomes.

A test should pin down several things. A freshly added tile reports NotShown. For each game index with a display routine, a seeded stored value sorts tiles into Cleared, Current and Locked as described above. The Bobble and EnergyNode current tile reports Current even though it carries the locked sprite. Game index 5 leaves State at NotShown. It would also be worth checking that a Locked tile is never interactable and that a Current or Cleared tile is, so that State and the Button cannot drift apart.

The whole change is one enum, one property, one updated comment in Start, a comment on the current branch in Bobble and EnergyNode, and one assignment per branch across the seven routines. It is small, and it turns a decision each tile already makes into something the rest of the hall can query.

@@ -35,6 +35,35 @@
     /// Filled only in Start for game index 1, just before UnrollBallShowLevel reads it.
     /// </summary>
     int unlockedLevel;
+
+    /// <summary>
+    /// How the display routine chosen in Start left this tile.
+    /// </summary>
+    public enum TileState
+    {
+        /// <summary>
+        /// No display routine has run: before Start, for game index 5, or for an index with no case.
+        /// </summary>
+        NotShown,
+        /// <summary>
+        /// The tile took a cleared branch of its game's progress rule.
+        /// </summary>
+        Cleared,
+        /// <summary>
+        /// The tile is the current one and its marker was switched on.
+        /// </summary>
+        Current,
+        /// <summary>
+        /// The tile got the locked sprite and its Button no longer takes clicks.
+        /// </summary>
+        Locked
+    }
+
+    /// <summary>
+    /// Set once by the display routine that Start runs, so other code can read the outcome instead
+    /// of repeating each game's progress rule.
+    /// </summary>
+    public TileState State { get; private set; }
     #region LevelSelect
     public GameObject BackgroundLoading;
 
@@ -54,7 +83,7 @@
     {
         // Indexes follow the hub buttons in HallUIForm: 0 HexaPuzzle, 1 UCommon, 2 Klotski, 3
         // Bobble, 4 EnergyNode, 5 OnDrawFeeButton, 6 OneLine, 7 LaserSell. Any other value leaves
-        // the tile as laid out.
+        // the tile as laid out and State at NotShown, as does case 5, whose DrawFee shows nothing.
         switch (GameData.SelectedGameIndex)
         {
             case 0:
@@ -95,15 +124,18 @@
         var temp = PlayerPrefs.GetInt(GameData.GameName + "World :" + (GameData.chosenWorld - 1)) + 1;
         if (level < temp)
         {
+            State = TileState.Cleared;
             GetComponent<Image>().sprite = activ[1];
             current.SetActive(false);
         }
         else if (level == temp)
         {
+            State = TileState.Current;
             current.SetActive(true);
         }
         else
         {
+            State = TileState.Locked;
             GetComponent<Image>().sprite = activ[0];
             GetComponent<Button>().interactable = false;
         }
@@ -119,16 +151,19 @@
         var temp = PlayerPrefs.GetInt(GameData.GameName + "World :" + (GameData.chosenWorld - 1));
         if (level < temp)
         {
+            State = TileState.Cleared;
             GetComponent<Image>().sprite = activ[1];
             current.SetActive(false);
         }
         else if (level == temp)
         {
+            State = TileState.Current;
             current.SetActive(true);
         }
         else
         {
             // Locked tiles keep the marker as laid out and stop taking clicks.
+            State = TileState.Locked;
             GetComponent<Image>().sprite = activ[0];
             GetComponent<Button>().interactable = false;
         }
@@ -146,15 +181,18 @@
         var temp = PlayerPrefs.GetInt(GameData.GameName + "World :" + (GameData.chosenWorld - 1));
         if (level < temp)
         {
+            State = TileState.Cleared;
             GetComponent<Image>().sprite = activ[1];
             current.SetActive(false);
         }
         else if (level == temp)
         {
+            State = TileState.Current;
             current.SetActive(true);
         }
         else
         {
+            State = TileState.Locked;
             GetComponent<Image>().sprite = activ[0];
             GetComponent<Button>().interactable = false;
         }
@@ -165,14 +203,17 @@
         // Cleared tiles here only swap the sprite and leave the marker as laid out.
         if (level < unlockedLevel)
         {
+            State = TileState.Cleared;
             GetComponent<Image>().sprite = activ[1];
         }
         else if (level == unlockedLevel)
         {
+            State = TileState.Current;
             current.SetActive(true);
         }
         else
         {
+            State = TileState.Locked;
             GetComponent<Image>().sprite = activ[0];
             GetComponent<Button>().interactable = false;
         }
@@ -184,15 +225,18 @@
         var temp = PlayerPrefs.GetInt(GameData.GameName + "World :" + (GameData.chosenWorld - 1));
         if (level < temp)
         {
+            State = TileState.Cleared;
             GetComponent<Image>().sprite = activ[1];
             current.SetActive(false);
         }
         else if (level == temp)
         {
+            State = TileState.Current;
             current.SetActive(true);
         }
         else
         {
+            State = TileState.Locked;
             GetComponent<Image>().sprite = activ[0];
             GetComponent<Button>().interactable = false;
         }
@@ -206,15 +250,19 @@
         var temp = PlayerPrefs.GetInt(GameData.GameName + "World :" + (GameData.chosenWorld - 1), 1) - 1;
         if (level < temp)
         {
+            State = TileState.Cleared;
             GetComponent<Image>().sprite = activ[1];
         }
         else if (level > temp && temp + 1 != level)
         {
+            State = TileState.Locked;
             GetComponent<Image>().sprite = activ[0];
             GetComponent<Button>().interactable = false;
         }
         else if (level == temp + 1)
         {
+            // Current even though the sprite matches the locked one.
+            State = TileState.Current;
             GetComponent<Image>().sprite = activ[0];
             current.SetActive(true);
         }
@@ -222,6 +270,7 @@
         {
             // The tests run in order, so a tile equal to temp skips the first three branches and
             // lands here, showing the cleared sprite.
+            State = TileState.Cleared;
             GetComponent<Image>().sprite = activ[1];
         }
 
@@ -236,20 +285,25 @@
         var temp = PlayerPrefs.GetInt("EnergyNode" + GameData.chosenWorld);
         if (level < temp)
         {
+            State = TileState.Cleared;
             GetComponent<Image>().sprite = activ[1];
         }
         else if (level > temp && temp + 1 != level)
         {
+            State = TileState.Locked;
             GetComponent<Image>().sprite = activ[0];
             GetComponent<Button>().interactable = false;
         }
         else if (level == temp + 1)
         {
-            GetComponent<Image>().sprite = activ[0];
-            current.SetActive(true);
-        }
-        else if (level == temp)
-        {
+            // Current even though the sprite matches the locked one.
+            State = TileState.Current;
+            GetComponent<Image>().sprite = activ[0];
+            current.SetActive(true);
+        }
+        else if (level == temp)
+        {
+            State = TileState.Cleared;
             GetComponent<Image>().sprite = activ[1];
         }
 
